An operator who picks a door with an exit reader can arm, disarm, enable or disable the entry and the exit side separately, but "last access" offers only one item, and it opens the entry side. The code can already show the last access of an exit door, yet the menu gives no way to ask for it. When the selected door has an exit reader, last access should offer the same entry and exit choice as the reader commands. Doors without an exit reader keep the single item they have now.

The starting point is a command that exists but cannot be chosen. The switch that runs commands has a case for `DoorCommandType.LastAccessExitDoor`, which clears the view's busy state and calls `ContextMenus.ShowLastAccess` with the first exit id and `DoorTypes.Exit`. The only last access item that the menu builds is `LastAccess`, and its command is `DoorCommandType.LastAccessEntryDoor`. So the exit half of the feature is written, and nothing in the door menu leads to it.

The entry case just above passes the first of `ids`, together with that door's `DoorAccess`, or `DoorTypes.Entry` when the door has none. For a door with two readers, that answers who last came in and never who last went out. An operator looking at such a door would reasonably want both, and the menu already treats the two sides as separate things for arming and for enabling readers.

The menu also has a pattern for this. Each reader command has a plain item for doors without an exit reader and a parent item with an Entry and an Exit child for doors that have one, and exactly one of the two is visible. Last access fits that pattern without bending it, so I add a parent called `LastAccessDoor` with `LastAccessEntryDoorSubMenu` and `LastAccessExitDoorSubMenu` beneath it, named like their neighbours.

The alternative is a second top-level item next to `LastAccess`, meant only for the exit reader. I decide against it for two reasons. It needs a new resource text to tell the two items apart, while `SR.Entry` and `SR.Exit` are already used for the children. It would also make last access the one command that handles the two sides differently from the four reader commands, and the operator would have to learn that exception.

Another option is to turn `LastAccess` itself into the parent. That breaks its meaning for anything that treats it as a runnable item with a command, and a door without an exit reader would get a pointless sub menu. Keeping the property, its text and its command as they are, and placing a parent beside it, is the compatible choice.

The four existing parents are built by four near-identical initialisers: a text, two children and a collapsed visibility. A fifth copy is where I would rather state the rule once. A local function `EntryExitParent`, next to `Item`, takes the text and the two children and returns the collapsed parent. The four existing parents get the same text, children and starting visibility as before, and the remark that parents carry no Tag moves to the function, where it covers all five.

The visibility swap has the same problem in another shape. Today it is two chained assignments, one over four plain items and one over four parents, and the reader has to match the names across two long lines to see which belongs with which. With a fifth pair I would rather have the pairs side by side, so I move the swap to a private `ShowEntryExitItems`, which sets each plain item and its parent together. `UpdateAsync` calls it with `hasExit`, and the four existing pairs end up with the values they get now.

The enabled rule needs some care. Today `LastAccess.Enabled` is `isSingle && !anyMissing`, whatever `hasExit` says. The plain reader items go further and turn disabled when there is an exit reader. I know that the device screen reads the reader items in pairs, as plain or sub menu enabled, so it copes with that. For last access nothing tells me that other screens look at anything but the plain item. I therefore leave its `Enabled` exactly as it is and only collapse it, and both children use the same condition together with `hasExit`.

Take one door that is present and has an exit reader, so `isSingle` is true, `anyMissing` is false and `hasExit` is true. Under the present lines `LastAccess` is enabled, its visibility is never touched by the swap, and choosing it opens the entry side. Under the new lines `LastAccess` is still enabled but collapsed, `LastAccessDoor` is visible, and both children are enabled. Choosing Exit carries `LastAccessExitDoor` and reaches the case that has been waiting for it.

Now take the same door without an exit reader, so `hasExit` is false. `LastAccess` is visible and enabled as before, `LastAccessDoor` is collapsed, and both children are disabled. If two doors are selected and one of them has an exit reader, `isSingle` is false: the parent is visible with both children disabled, where today the plain item stands disabled. That is the same answer in a different shape, and it is right because the last access call takes a single door id.

I considered a stricter rule for the Exit child, for example asking the exit reader's own state whether that door still exists. The neighbouring exit reader items judge only `ReaderDisable` from the exit states and do not ask that question, so a special test here would be a rule of its own. Last access also looks something up instead of sending a command to the door, so offering it whenever an exit reader state is present seems the reasonable reading.

`Reset` has to change too. It disables the entry and exit children one by one, because they are reachable only through their parents' `ChildItems`. If the two new children were left out, they could stay enabled from the previous selection after a reset while everything around them is disabled. I add them to that list and put one item on each line, since ten names on a single line are hard to check. The comment that counts eight items stops being true, so it loses its number. What `base.Reset()` does with a parent item is something I still have to check, but the new parent sits in the top-level list just as `ArmDoor` does and should be treated alike.

The position in the menu matters a little. `LastAccessDoor` goes directly after `LastAccess`, as each reader parent follows its plain item, so whichever one is visible appears between the video and full status items. Two comments describe which commands have sub menus, the class summary and the remark on the SubMenu pairs, and both need to mention last access. The exit case in the switch only gets a short comment saying where the command comes from, because its behaviour is already what is wanted. It relies on the caller passing the exit door, which the other exit commands probably need in the same way.

A test should build the menu and update it with one present door and one exit state, then check that `LastAccess` is collapsed, `LastAccessDoor` is visible, both children are enabled, and the Exit child's Tag is `LastAccessExitDoor`. The same door with null exit states should give the reverse visibility and disabled children, with `LastAccess.Enabled` true in both cases. A third check should call `Reset` after the first update and find both children disabled. The four reader pairs deserve one assertion each for visibility, since they now go through the shared method.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Menu of the commands on selected doors. A door with an exit reader gets the reader commands
-    /// (arm, disarm, enable, disable) as sub menus with an entry and an exit item; a door without one
-    /// gets the plain entry items.
+    /// (arm, disarm, enable, disable) and the last access command as sub menus with an entry and an
+    /// exit item; a door without one gets the plain items.
     /// </summary>
     public class DoorContextMenu : ContextMenuBase
     {
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// The Entry and Exit children of ArmDoor. The other SubMenu pairs sit under DisarmDoor,
-        /// EnableReader and DisableReader in the same way.
+        /// EnableReader, DisableReader and LastAccessDoor in the same way.
         /// </summary>
         public ContextMenuItemModel ArmEntryDoorSubMenu { get; private set; }
 
@@ -110,7 +110,26 @@
 
         public ContextMenuItemModel DisplayVideo { get; private set; }
 
+        /// <summary>
+        /// The plain last access item, shown only while no selected door has an exit reader. Its
+        /// Enabled does not depend on the exit reader, so it can be true while the item is collapsed.
+        /// </summary>
         public ContextMenuItemModel LastAccess { get; private set; }
+
+        /// <summary>
+        /// Takes the place of LastAccess when a selected door has an exit reader.
+        /// </summary>
+        public ContextMenuItemModel LastAccessDoor { get; private set; }
+
+        /// <summary>
+        /// Sends the same command as LastAccess.
+        /// </summary>
+        public ContextMenuItemModel LastAccessEntryDoorSubMenu { get; private set; }
+
+        /// <summary>
+        /// Opens the last access of the exit door; there is no plain item for it.
+        /// </summary>
+        public ContextMenuItemModel LastAccessExitDoorSubMenu { get; private set; }
 
         public ContextMenuItemModel FullStatus { get; private set; }
 
@@ -127,6 +146,15 @@
                     Icon = image.HasValue ? CImageBoxVariable.CreateImageBox(image.Value) : null,
                     Tag = command,
                     Enabled = false,
+                };
+
+            // A parent item has no Tag and runs no command itself; it starts collapsed until
+            // UpdateAsync shows it for doors with an exit reader.
+            ContextMenuItemModel EntryExitParent(string text, ContextMenuItemModel entry, ContextMenuItemModel exit) =>
+                new ContextMenuItemModel(text)
+                {
+                    ChildItems = new[] { entry, exit },
+                    Visibility = ENVisibility.Collapsed,
                 };
 
             // A new list each time, so rebuilding replaces the whole menu and all item properties
@@ -148,23 +176,24 @@
 
             this.ArmEntryDoorSubMenu = Item(SR.Entry, DoorCommandType.ArmEntryReader);
             this.ArmExitDoorSubMenu = Item(SR.Exit, DoorCommandType.ArmExitReader);
-            // The four parent items have no Tag and run no command themselves; they start
-            // collapsed until UpdateAsync shows them for doors with an exit reader.
-            this.ArmDoor = new ContextMenuItemModel(SR.Arm) { ChildItems = new[] { this.ArmEntryDoorSubMenu, this.ArmExitDoorSubMenu }, Visibility = ENVisibility.Collapsed };
+            this.ArmDoor = EntryExitParent(SR.Arm, this.ArmEntryDoorSubMenu, this.ArmExitDoorSubMenu);
             this.DisarmEntryDoorSubMenu = Item(SR.Entry, DoorCommandType.DisarmEntryReader);
             this.DisarmExitDoorSubMenu = Item(SR.Exit, DoorCommandType.DisarmExitReader);
-            this.DisarmDoor = new ContextMenuItemModel(SR.Disarm) { ChildItems = new[] { this.DisarmEntryDoorSubMenu, this.DisarmExitDoorSubMenu }, Visibility = ENVisibility.Collapsed };
+            this.DisarmDoor = EntryExitParent(SR.Disarm, this.DisarmEntryDoorSubMenu, this.DisarmExitDoorSubMenu);
             this.EnableEntryReaderSubMenu = Item(SR.Entry, DoorCommandType.EnableEntryReader);
             this.EnableExitReaderSubMenu = Item(SR.Exit, DoorCommandType.EnableExitReader);
-            this.EnableReader = new ContextMenuItemModel(SR.EnableReader) { ChildItems = new[] { this.EnableEntryReaderSubMenu, this.EnableExitReaderSubMenu }, Visibility = ENVisibility.Collapsed };
+            this.EnableReader = EntryExitParent(SR.EnableReader, this.EnableEntryReaderSubMenu, this.EnableExitReaderSubMenu);
             this.DisableEntryReaderSubMenu = Item(SR.Entry, DoorCommandType.DisableEntryReader);
             this.DisableExitReaderSubMenu = Item(SR.Exit, DoorCommandType.DisableExitReader);
-            this.DisableReader = new ContextMenuItemModel(SR.DisableReader) { ChildItems = new[] { this.DisableEntryReaderSubMenu, this.DisableExitReaderSubMenu }, Visibility = ENVisibility.Collapsed };
+            this.DisableReader = EntryExitParent(SR.DisableReader, this.DisableEntryReaderSubMenu, this.DisableExitReaderSubMenu);
 
             this.DisableDoorContact = Item(SR.DisableDoorContact, DoorCommandType.DisableDoorContact);
             this.DoorContactBackToSchedule = Item(SR.DoorContactBackToSchedule, DoorCommandType.DoorContactBackToSchedule);
             this.DisplayVideo = Item(SR.Video, DoorCommandType.DisplayVideo, ImageType.Video);
             this.LastAccess = Item(SR.LastAccessToThisDoor, DoorCommandType.LastAccessEntryDoor);
+            this.LastAccessEntryDoorSubMenu = Item(SR.Entry, DoorCommandType.LastAccessEntryDoor);
+            this.LastAccessExitDoorSubMenu = Item(SR.Exit, DoorCommandType.LastAccessExitDoor);
+            this.LastAccessDoor = EntryExitParent(SR.LastAccessToThisDoor, this.LastAccessEntryDoorSubMenu, this.LastAccessExitDoorSubMenu);
             this.FullStatus = Item(SR.FullStatus, DoorCommandType.FullStatus, ImageType.FullStatus);
             this.EditInNewTab = Item(SR.EditInNewTab, DoorCommandType.EditInNewTab, ImageType.Edit);
 
@@ -189,6 +218,7 @@
             this.ContextMenu.Add(this.DoorContactBackToSchedule);
             this.ContextMenu.Add(this.DisplayVideo);
             this.ContextMenu.Add(this.LastAccess);
+            this.ContextMenu.Add(this.LastAccessDoor);
             this.ContextMenu.Add(this.FullStatus);
             // The separator sets EditInNewTab apart from the door commands.
             this.ContextMenu.Add(new ContextMenuSeperatorModel());
@@ -198,9 +228,21 @@
         public override void Reset()
         {
             base.Reset();
-            // The eight entry and exit items are reachable only through the parents' ChildItems,
+            // The entry and exit items are reachable only through the parents' ChildItems,
             // not from the top-level list, so they are disabled here one by one.
-            foreach (var item in new[] { this.ArmEntryDoorSubMenu, this.ArmExitDoorSubMenu, this.DisarmEntryDoorSubMenu, this.DisarmExitDoorSubMenu, this.EnableEntryReaderSubMenu, this.EnableExitReaderSubMenu, this.DisableEntryReaderSubMenu, this.DisableExitReaderSubMenu })
+            foreach (var item in new[]
+            {
+                this.ArmEntryDoorSubMenu,
+                this.ArmExitDoorSubMenu,
+                this.DisarmEntryDoorSubMenu,
+                this.DisarmExitDoorSubMenu,
+                this.EnableEntryReaderSubMenu,
+                this.EnableExitReaderSubMenu,
+                this.DisableEntryReaderSubMenu,
+                this.DisableExitReaderSubMenu,
+                this.LastAccessEntryDoorSubMenu,
+                this.LastAccessExitDoorSubMenu,
+            })
             {
                 item.Enabled = false;
             }
@@ -261,19 +303,19 @@
             this.EnableExitReaderSubMenu.Enabled = !anyMissing && hasExit && exitStateList.Any(s => s.ReaderDisable == true);
             this.DisableExitReaderSubMenu.Enabled = !anyMissing && hasExit && exitStateList.Any(s => s.ReaderDisable != true);
 
-            // Either the plain entry items or the entry/exit sub menus are shown.
-            var plain = hasExit ? ENVisibility.Collapsed : ENVisibility.Visible;
-            var sub = hasExit ? ENVisibility.Visible : ENVisibility.Collapsed;
-            // Chained assignment: all four plain items get the same visibility, and the four
-            // parents below get the opposite.
-            this.ArmEntryDoor.Visibility = this.DisarmEntryDoor.Visibility = this.EnableEntryReader.Visibility = this.DisableEntryReader.Visibility = plain;
-            this.ArmDoor.Visibility = this.DisarmDoor.Visibility = this.EnableReader.Visibility = this.DisableReader.Visibility = sub;
+            this.ShowEntryExitItems(hasExit);
 
             this.DisableDoorContact.Enabled = !anyMissing;
             this.DoorContactBackToSchedule.Enabled = !anyMissing;
-            // LastAccess also needs every state present. FullStatus needs only a single selection,
-            // so it stays enabled for a door with a missing state.
-            this.LastAccess.Enabled = isSingle && !anyMissing;
+            // Last access is shown for one door, and needs its state present.
+            var canShowLastAccess = isSingle && !anyMissing;
+            // LastAccess does not look at hasExit: with an exit reader it is collapsed, but its
+            // Enabled still tells whether the entry side can be shown.
+            this.LastAccess.Enabled = canShowLastAccess;
+            this.LastAccessEntryDoorSubMenu.Enabled = canShowLastAccess && hasExit;
+            this.LastAccessExitDoorSubMenu.Enabled = canShowLastAccess && hasExit;
+            // FullStatus needs only a single selection, so it stays enabled for a door with a
+            // missing state.
             this.FullStatus.Enabled = isSingle;
             // Editing needs the hardware setup menu and door setup, and the Modify right on doors.
             this.EditInNewTab.Enabled = isSingle
@@ -283,6 +325,31 @@
             // All the work is synchronous; the Task return only matches the asynchronous call
             // pattern.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows either the plain items or the parents with an entry and an exit item. Each plain
+        /// item is set next to the parent that takes its place, so one of the two is always visible.
+        /// </summary>
+        private void ShowEntryExitItems(bool hasExit)
+        {
+            var plain = hasExit ? ENVisibility.Collapsed : ENVisibility.Visible;
+            var sub = hasExit ? ENVisibility.Visible : ENVisibility.Collapsed;
+
+            this.ArmEntryDoor.Visibility = plain;
+            this.ArmDoor.Visibility = sub;
+
+            this.DisarmEntryDoor.Visibility = plain;
+            this.DisarmDoor.Visibility = sub;
+
+            this.EnableEntryReader.Visibility = plain;
+            this.EnableReader.Visibility = sub;
+
+            this.DisableEntryReader.Visibility = plain;
+            this.DisableReader.Visibility = sub;
+
+            this.LastAccess.Visibility = plain;
+            this.LastAccessDoor.Visibility = sub;
         }
 
         /// <summary>
@@ -385,6 +452,7 @@
                     ContextMenus.ShowLastAccess(ids.FirstOrDefault(), doors.First().DoorAccess.GetValueOrDefault(DoorTypes.Entry));
                     break;
                 case DoorCommandType.LastAccessExitDoor:
+                    // Sent by the Exit child of LastAccessDoor, which is enabled for one door only.
                     view.IsBusy = false;
                     ContextMenus.ShowLastAccess(exitIds.FirstOrDefault(), DoorTypes.Exit);
                     break;
